Uploading a .zip through the uploader always stores the archive itself as one raft item, so bringing in a folder of scripts means posting every file separately and getting one commit per file. Let a request opt in with `Extract=true` in the query string, so that each file inside a .zip becomes its own item beneath `Path`, all in a single commit. The success answer should say how many items were stored. An archive that is unreadable, empty, or holds unusable or clashing names should be refused, and the uploader told not to retry. Uploads without the option must behave as they do now.

The handler has one idea of an upload: one request body becomes one raft item. It builds a single name from `Path` and `qqfilename`, makes a `RaftItemId` from it, passes the body to `WriteRaftItemAsync` and then calls `CommitAsync`. That suits a lone script and is awkward for a set of scripts that belong together, because each file needs its own request and so gets its own commit.

A zip is the obvious way to send a set, but today it arrives as an opaque blob. With `Path` set to "/scripts/" and `qqfilename` set to "tools.zip", the name comes out as "scripts/tools.zip", and the whole archive is written under it, probably as a binary file. If the archive holds "deploy/run.ps1" and "readme.txt", neither becomes an item of its own. The answer is success true and nothing more.

I don't want to unpack every zip, because somebody may quite properly keep an archive as an asset in the raft. The behaviour therefore has to be asked for, and the natural place is another optional query argument beside `Path`. I declare `Extract` as a string and compare it with "true" ignoring case, since strings are already bound that way here. Whether the binder also takes a bool is something I would have to check, and it gains little.

The option also applies only when `qqfilename` ends in ".zip", in any letter case. A page may well offer one switch for a whole batch of dropped files, and a plain "a.ps1" in that batch should still be stored normally instead of failing as a bad archive. A small private property, `ExtractsArchive`, holds both conditions, because the write step and the failure answer need the same decision.

Reading a zip needs random access, since its directory sits at the end, and the request body is a forward-only stream. `ZipArchive` would cope by buffering the whole thing in memory by itself. I prefer to copy the body asynchronously into a temporary file opened with `FileOptions.DeleteOnClose`, so a large upload does not sit in memory and the file disappears when the stream is disposed, on failure as well as on success. The name has to be written as `System.IO.Path`, because the handler's own `Path` property wins inside the class.

Item names should follow exactly the same rule for an archived file as for a posted one, so the existing expression moves into `GetItemName` and both cases use it. For the ordinary upload the result is identical: "/scripts/" with "a.ps1" still gives "scripts/a.ps1", and no `Path` still gives "a.ps1". For the example archive the names become "scripts/deploy/run.ps1" and "scripts/readme.txt".

The entry names need some care first. Some tools write backslashes as separators, so I turn those into forward slashes. Names that then end in a slash are folder records with nothing to store, and they are skipped. A name with an empty, "." or ".." segment does not describe an item below `Path`, so I refuse the archive instead of guessing at a meaning. That includes a name with a leading slash, because its first segment is empty.

Two entries can also end up with the same item name, for instance "lib/util.ps1" and "lib\util.ps1" after the separators are made uniform. Writing both would quietly leave only the later one, so that is refused too. The comparison ignores case. A raft that tells "Run.ps1" from "run.ps1" could in principle keep both, but many file systems cannot, and a clear refusal is safer than a result that depends on the kind of raft. An archive with no files in it is also an error, since a success that stores nothing would mislead.

All of these checks run in `GetArchiveItems`, which returns the complete set of names before the first write begins. If I checked each entry as I wrote it, a bad tenth entry would be found after nine items had already gone in. Damage inside an entry's compressed data can still surface midway, and then the commit is not reached. Whether writes without a commit leave a trace probably depends on the repository behind the raft, and that still has to be checked.

The writes all happen inside the existing `applicationRaft` block and fall through to the single `CommitAsync` call that is already there, so an archive gives one commit whatever its size. I keep the loop in `ProcessRequestAsync` and leave only naming and checking to the helper, which then deals purely with the archive and knows nothing about repositories. The item type comes from the last segment of the name only: for "tools.d/readme", searching the whole name for its last dot would yield ".d/readme" as an extension, which is nonsense.

Failures already travel through one catch that logs and answers with success false and the message, and the new ones use it too. The response type already has `preventRetry`, which is left unset on a failure today. A malformed archive fails the same way however often it is sent, so I set the flag when an archive was being extracted and the exception is an `InvalidDataException`. That covers both my own refusals and the ones `ZipArchive` raises. Every other failure, such as a privilege or raft error, leaves the flag false, and it stays out of the JSON as before.

On success the page has no other way to learn what became of the archive, so the answer carries `itemCount`. It is ignored at its default like the optional fields around it, which keeps an ordinary upload's answer at success true alone. For the example it is {"success":true,"itemCount":2}. I considered returning the names, but a count is enough for a message and does not grow with the archive. The comment on `success`, which describes exactly what gets serialised, has to be corrected along with this.

The route for "/handlers/fine-uploader" creates the handler through a generic factory, so nothing there needs to change, and existing requests carry no `Extract` value and take the old path. One thing to confirm is that every raft repository accepts the stream from `ZipArchiveEntry.Open`, which cannot report its length. The request body is not seekable either, so this is probably fine, but a repository that asks for the length up front would need a look.

A test should pin the unchanged case first: "tools.zip" without the option stays one item named "scripts/tools.zip", with no `itemCount` in the answer. Next comes the example archive with a "deploy/" folder record added, expecting two items, one commit and a count of 2. After that I would cover "a.ps1" with the option on, the two "util.ps1" spellings, an archive with only folders, and a text file renamed to ".zip". The last three should write nothing, commit nothing and answer with `preventRetry` true.

@@ -3,10 +3,15 @@
  * small JSON status object. ProcessRequestAsync checks the script-management privilege for the
  * optional application. It then builds the item name from Path and qqfilename and picks the item
  * type from the extension via GetRaftItemType. The request body is streamed into a project-scoped
- * raft repository and committed under the current user. Any exception in these steps is logged and
+ * raft repository and committed under the current user. When Extract is "true" and the file is a
+ * .zip, each file inside it is stored as an item of its own instead, all in that one commit. Any
+ * exception in these steps is logged and
  * reported as success false with its message, not as an HTTP error.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.IO.Compression;
 using System.Threading.Tasks;
 using Privobex.BuildMaster.Files;
 using Privobex.BuildMaster.Rafts;
@@ -34,16 +39,26 @@
         public string qqfilename { get; set; }
         [QueryStringArgument(IsOptional = true)]
         public string Path { get; set; }
+        /// <summary>
+        /// "true" asks for a .zip file to be unpacked into separate items below Path. Files of any
+        /// other kind are stored as they are.
+        /// </summary>
+        [QueryStringArgument(IsOptional = true)]
+        public string Extract { get; set; }
+
+        private bool ExtractsArchive => string.Equals(this.Extract, "true", StringComparison.OrdinalIgnoreCase)
+            && this.qqfilename?.EndsWith(".zip", StringComparison.OrdinalIgnoreCase) == true;
 
         protected override async Task ProcessRequestAsync(AhHttpContext context)
         {
+            // Stays 0, and so out of the response, unless an archive is unpacked.
+            int itemCount = 0;
+
             try
             {
                 WebUserContext.ValidatePrivileges(BuildMasterSecuredTask.Scripts_ManageScripts, applicationId: this.ApplicationId);
 
-                // Path defaults to "/" and both ends are trimmed. Path "/scripts/" with qqfilename
-                // "a.ps1" gives "scripts/a.ps1", while no Path gives "//a.ps1" and then "a.ps1".
-                string itemName = ((this.Path?.Trim('/') ?? "/") + "/" + this.qqfilename).Trim('/');
+                string itemName = this.GetItemName(this.qqfilename);
                 // An invalid or absent RaftId falls back to the default raft.
                 var raftItemId = new RaftItemId(this.RaftId.Valid ? this.RaftId : RaftId.DefaultRaftId, (ApplicationId)this.ApplicationId, GetRaftItemType(this.qqfilename), itemName);
 
@@ -52,9 +67,35 @@
                 using (var raft = Factory.CreateRaft(raftItemId.RaftId))
                 using (var applicationRaft = await raft.GetProjectScopedRaftRepositoryAsync(raftItemId.ApplicationId.Name))
                 {
-                    // The request body is passed straight through as a bufferless stream, and it
-                    // must be written before the commit that records it.
-                    await applicationRaft.WriteRaftItemAsync(raftItemId.ItemType, raftItemId.ItemName, context.Request.GetBufferlessInputStream());
+                    // Everything must be written before the commit that records it.
+                    if (this.ExtractsArchive)
+                    {
+                        // A zip is read from its end, so the body is copied to a seekable file first.
+                        using (var buffer = CreateTemporaryStream())
+                        {
+                            await context.Request.GetBufferlessInputStream().CopyToAsync(buffer);
+                            buffer.Position = 0;
+
+                            using (var archive = new ZipArchive(buffer, ZipArchiveMode.Read))
+                            {
+                                foreach (var item in this.GetArchiveItems(archive))
+                                {
+                                    // Only the last segment counts, as folder names may hold dots.
+                                    var itemType = GetRaftItemType(item.Key.Substring(item.Key.LastIndexOf('/') + 1));
+                                    using (var content = item.Value.Open())
+                                        await applicationRaft.WriteRaftItemAsync(itemType, item.Key, content);
+
+                                    itemCount++;
+                                }
+                            }
+                        }
+                    }
+                    else
+                    {
+                        // The request body is passed straight through as a bufferless stream.
+                        await applicationRaft.WriteRaftItemAsync(raftItemId.ItemType, raftItemId.ItemName, context.Request.GetBufferlessInputStream());
+                    }
+
                     await applicationRaft.CommitAsync(WebUserContext.UserInfo);
                 }
             }
@@ -66,7 +107,9 @@
                 WriteResponse(new FineUploaderResponse
                 {
                     success = false,
-                    error = ex.Message
+                    error = ex.Message,
+                    // A malformed archive fails the same way however often it is sent.
+                    preventRetry = this.ExtractsArchive && ex is InvalidDataException
                 });
 
                 return;
@@ -74,7 +117,8 @@
 
             WriteResponse(new FineUploaderResponse
             {
-                success = true
+                success = true,
+                itemCount = itemCount
             });
 
             // CloseOutput is false, so disposing the writer leaves the response output open.
@@ -83,6 +127,52 @@
                 using (var writer = new JsonTextWriter(context.Response.Output) { CloseOutput = false })
                     JsonSerializer.CreateDefault().Serialize(writer, r);
             }
+        }
+
+        private string GetItemName(string fileName)
+        {
+            // Path defaults to "/" and both ends are trimmed. Path "/scripts/" with "a.ps1" gives
+            // "scripts/a.ps1", while no Path gives "//a.ps1" and then "a.ps1".
+            return ((this.Path?.Trim('/') ?? "/") + "/" + fileName).Trim('/');
+        }
+
+        /// <summary>
+        /// Maps item names to the files of the archive. Every name is checked here, so that a bad
+        /// one is found before anything is written.
+        /// </summary>
+        private Dictionary<string, ZipArchiveEntry> GetArchiveItems(ZipArchive archive)
+        {
+            var items = new Dictionary<string, ZipArchiveEntry>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var entry in archive.Entries)
+            {
+                // Some tools write backslashes as separators.
+                var entryName = entry.FullName.Replace('\\', '/');
+
+                // A trailing slash marks a folder, which has no content to store.
+                if (entryName.EndsWith("/", StringComparison.Ordinal))
+                    continue;
+
+                if (Array.Exists(entryName.Split('/'), s => s.Length == 0 || s == "." || s == ".."))
+                    throw new InvalidDataException("The archive entry \"" + entry.FullName + "\" does not have a usable item name.");
+
+                var itemName = this.GetItemName(entryName);
+                if (items.ContainsKey(itemName))
+                    throw new InvalidDataException("The archive contains more than one file for \"" + itemName + "\".");
+
+                items.Add(itemName, entry);
+            }
+
+            if (items.Count == 0)
+                throw new InvalidDataException("The archive contains no files.");
+
+            return items;
+        }
+
+        private static FileStream CreateTemporaryStream()
+        {
+            // Qualified because the Path property hides the class. The file is deleted on dispose.
+            return new FileStream(System.IO.Path.GetTempFileName(), FileMode.Create, FileAccess.ReadWrite, FileShare.None, 81920, FileOptions.Asynchronous | FileOptions.DeleteOnClose);
         }
 
         private static RaftItemType GetRaftItemType(string fileName)
@@ -115,8 +205,9 @@
         {
             /// <summary>
             /// success is always written, even when false, while the other fields are left out at
-            /// their defaults. A failure therefore serialises as success false plus error, and a
-            /// success as success true alone.
+            /// their defaults. A failure therefore serialises as success false plus error, with
+            /// preventRetry added for a malformed archive. A success is success true alone, or
+            /// with itemCount when an archive was unpacked.
             /// </summary>
             [JsonProperty(DefaultValueHandling = DefaultValueHandling.Include)]
             public bool success { get; set; } = true;
@@ -129,6 +220,8 @@
             public bool reset { get; set; }
             [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
             public string newUuid { get; set; }
+            [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+            public int itemCount { get; set; }
         }
     }
 }
